When the candy room is entered with no sprite id preset, only sprites standing inside the supermarket are considered. If every sprite happens to be outside and none is being followed, the candy scene is opened with a null sprite id, although usable sprites exist. In that case the nearest outside sprite should come along instead, still preferring one without a mission. A sprite inside must keep winning over any outside one, and an already followed sprite must not be swapped for an outside one. The 1000-unit distance limit stays. If no sprite qualifies at all, null is still passed.

The entry step only looks for a sprite when `_spriteId` is null. It then runs `FindOneSprite` twice, once for sprites with a mission and once for those without, and hands the winner to `SetCurrentFollowSprite`. The mission-free result has priority regardless of distance. After that, whatever `CurrentFollowSprite` holds is told to come inside through `ForceMoveOutSideSpriteInSide`, and its id becomes `_spriteId`.

The gap is in the filter inside `FindOneSprite`. A list entry is skipped when it is null, when `isOutSide` is true, or when its mission state does not match. Both searches share that filter, so a supermarket whose sprites are all outside gives null twice. If nothing is being followed either, `_spriteId` stays null, and the comment above the block says plainly that null is then passed on. The player would have sprites, and the candy scene would be told about none of them.

What makes this worth closing here is that the step already has the means to bring a sprite in. `ForceMoveOutSideSpriteInSide` is called on the followed sprite right before its id is read, so an outside sprite is evidently an expected input at that point. Judging by its name, it does the relocation itself. I only need the selection to offer such a sprite when there is no better candidate.

The simplest idea would be to drop the `isOutSide` test and let every sprite compete on distance. I reject that because it changes results that are fine today. An outside sprite at 1 unit would beat an inside one at 2 units, and a mission-free sprite outside would beat a mission sprite inside. Being inside should rank above both mission state and distance, so the outside sprites belong in a second round that runs only after the first has found nothing.

So `FindOneSprite` gets a second argument, `isFindOutSide`, and compares `isOutSide` with it, just as the mission state is compared with `isFindWithMission`. Splitting the long negated condition into three separate `continue` checks makes it easier to read and keeps the null check first, so a null entry is still never dereferenced. The distance comparison below it stays as it is: the start value is 1000, `dis >= selfDis` rejects, and on a tie the earlier entry is kept. Outside sprites therefore obey the same limit.

Above that I want two small helpers. `FindPreferredSprite` applies the mission rule on one side of the door: first without a mission, then with one. `ChooseCandySprite` applies the order between the sides. Keeping the two rules apart means the mission preference is written once, rather than as four searches chained together in the entry step, and the entry step shrinks to asking for a choice and following it if there is one.

The followed sprite needs care. Today, when both searches fail but `CurrentFollowSprite` is already set, that sprite is kept and its id is used. An outside round that ran unconditionally would replace it with some other sprite that merely stands nearer. `ChooseCandySprite` therefore returns null when nothing is inside and a sprite is already followed, and the entry step reads null as leaving the followed sprite alone. An inside sprite still replaces the followed one, exactly as it does now.

Take two sprites, both outside, with nothing followed: one without a mission at 6 units and one with a mission at 3 units. Under the present lines both are skipped for being outside, both searches return null, and `_spriteId` ends up null. Under the new lines the inside round gives null, there is no followed sprite, and the outside round looks for a mission-free sprite first. It finds the one at 6 units, which is then followed, told to move inside, and supplies the id. The nearer mission sprite loses, in line with the existing preference.

Now take a mission sprite inside at 2 units and a mission-free sprite outside at 1 unit. The present lines choose the inside one, because it is the only entry that passes the filter. The new lines choose it too: the inside round finds nothing without a mission, then finds this one, and the outside round never starts. Any situation with an eligible inside sprite therefore gives the same answer as before.

Some cases still end in null, and should. An empty list, or a single outside sprite at exactly 1000 units, offers nothing in either round, so the id stays null if nobody is followed. A preset id from `AutoClick` skips the selection entirely, because the outer null test on `_spriteId` is untouched. The other parts of the program that hold this shelf use it for candy models, the sugar effect and the flower tag, so changing the signature of the private `FindOneSprite` does not reach them.

One thing has to be checked in the running scene: that `SetCurrentFollowSprite` accepts a sprite that is outside, and that the forced move works when it directly follows that call. It probably does, given that the followed sprite is already sent through the same move, but the behaviour lives in the proxy and the sprite widget. The comments about the selection, including the one saying null is passed when neither search succeeds, also have to describe the new order.

A test should pin down the order of preference rather than the helpers. The useful cases are: all sprites outside with nothing followed, where the nearest mission-free one is taken; only mission sprites outside, where the nearest of them is taken; an inside mission sprite against a closer outside one, where the inside one wins; all sprites outside with another already followed, where the followed one keeps its place; and no eligible sprite at all, where the id remains null.

@@ -5,7 +5,8 @@
  * before base.Init, and SetGreyColor and SetNormalColor read _candyList. The tag's reduceCallBack
  * is ReduceFlowerCallBack, which restores the shelf and then calls EnterCandyRoom. AutoClick takes
  * the same unlock path but presets the sprite id, and GenerateCandy lets other code copy a candy
- * model by ranking.
+ * model by ranking. Without a preset id the sprite is chosen from those inside the supermarket,
+ * and a sprite standing outside is taken only when nobody is inside and nobody is followed yet.
  */
 using System.Collections.Generic;
 using static Hotfix.Audio;
@@ -34,7 +35,8 @@
         private Transform _sugarShow;
         /// <summary>
         /// Sprite id handed to the candy scene. It is preset by AutoClick or picked in
-        /// EnterCandyRoom while null, and it is then kept for later entries.
+        /// EnterCandyRoom while null, and it is then kept for later entries. It stays null only when
+        /// no sprite inside or outside can be chosen and none is being followed.
         /// </summary>
         private string _spriteId;
         protected HlSuperMarketFurnitureCandy(Transform trans) : base(trans){}
@@ -180,23 +182,19 @@
             // The save notification goes out before a sprite is picked and before the scene is
             // left.
             AppCore.Facade.SendNotification("hlsupermarketspritecmds_save_mission_data");
-            // With no preset id, a sprite without a mission wins over one with a mission. For
-            // example, a mission-free sprite at 5 units beats a mission sprite at 2 units. If
-            // neither is found, _spriteId stays null and null is passed on.
+            // With no preset id, ChooseCandySprite decides who comes along. When it returns null,
+            // a sprite that is already followed is kept. If there is none either, _spriteId stays
+            // null and null is passed on.
             if (_spriteId == null)
             {
-                var spriteWidgetWithMission = FindOneSprite(true);
-                var spriteWidgetWithOutMission = FindOneSprite(false);
-                if (spriteWidgetWithOutMission != null)
-                {
-                    _superMarketProxy.SetCurrentFollowSprite(spriteWidgetWithOutMission);
-                }
-                else if(spriteWidgetWithMission!=null)
-                {
-                    _superMarketProxy.SetCurrentFollowSprite(spriteWidgetWithMission);
+                var chosenSprite = ChooseCandySprite();
+                if (chosenSprite != null)
+                {
+                    _superMarketProxy.SetCurrentFollowSprite(chosenSprite);
                 }
                 if (_superMarketProxy.CurrentFollowSprite != null)
                 {
+                    // A sprite chosen from outside depends on this call to be brought in.
                     _superMarketProxy.CurrentFollowSprite.ForceMoveOutSideSpriteInSide();
                     _spriteId = _superMarketProxy.CurrentFollowSprite.spriteId;
                 }
@@ -213,11 +211,11 @@
         }
 
         /// <summary>
-        /// Returns the nearest sprite that is inside and whose mission state matches
-        /// isFindWithMission, or null for a null or empty list. Sprites 1000 units or farther away
-        /// are never picked, because the starting best distance is 1000.
-        /// </summary>
-        private WheelBarrowAndSpriteWidget FindOneSprite(bool isFindWithMission)
+        /// Returns the nearest sprite whose mission state matches isFindWithMission and which is
+        /// outside or inside as isFindOutSide asks, or null for a null or empty list. Sprites 1000
+        /// units or farther away are never picked, because the starting best distance is 1000.
+        /// </summary>
+        private WheelBarrowAndSpriteWidget FindOneSprite(bool isFindWithMission, bool isFindOutSide)
         {
             var recycleBagList =    _superMarketProxy.spriteList;
             //不符合条件直接为空
@@ -227,9 +225,12 @@
                 var selfDis = 1000f;
                 for (int i = 0; i < recycleBagList.Count; i++)
                 {
-                    // A helper is skipped when null, outside, or when its mission state does not
-                    // match isFindWithMission.
-                    if (!(recycleBagList[i] != null && !recycleBagList[i].isOutSide && (isFindWithMission ? recycleBagList[i].isHasMission : !recycleBagList[i].isHasMission))) continue;
+                    // A helper is skipped when null, when it is on the other side of the door than
+                    // isFindOutSide asks, or when its mission state does not match
+                    // isFindWithMission.
+                    if (recycleBagList[i] == null) continue;
+                    if (recycleBagList[i].isOutSide != isFindOutSide) continue;
+                    if (recycleBagList[i].isHasMission != isFindWithMission) continue;
                     var dis = Vector3.Distance(recycleBagList[i].transform.position, transform.position);
                     // Uses >= so that when two distances are equal the earlier list entry is kept.
                     if (dis >= selfDis) continue;
@@ -238,6 +239,32 @@
                 }
             }
             return findSpriteWidget;
+        }
+
+        /// <summary>
+        /// Searches one side of the door only. A sprite without a mission wins over one with a
+        /// mission. For example, a mission-free sprite at 5 units beats a mission sprite at 2 units.
+        /// </summary>
+        private WheelBarrowAndSpriteWidget FindPreferredSprite(bool isFindOutSide)
+        {
+            var spriteWidgetWithOutMission = FindOneSprite(false, isFindOutSide);
+            if (spriteWidgetWithOutMission != null) return spriteWidgetWithOutMission;
+            return FindOneSprite(true, isFindOutSide);
+        }
+
+        /// <summary>
+        /// Chooses the sprite to follow into the candy room. Any sprite inside wins over every
+        /// sprite outside, whatever the distance or mission state. Returns null when the current
+        /// follow sprite should be kept or when there is nobody to choose.
+        /// </summary>
+        private WheelBarrowAndSpriteWidget ChooseCandySprite()
+        {
+            var insideSprite = FindPreferredSprite(false);
+            if (insideSprite != null) return insideSprite;
+            //已经有跟随的精灵时,不用外面的精灵替换
+            if (_superMarketProxy.CurrentFollowSprite != null) return null;
+            //超市里没有精灵,从外面找一个
+            return FindPreferredSprite(true);
         }
         //往糖果屋去
         /// <summary>
